Private chat messages that arrive while neither the match chat nor the main menu chat panel is in the scene, for example during a scene change, vanish without a trace, and the sender has no hint that the text was never seen. Such private messages should instead appear, in the order they came and ahead of newer chat, shortly after a chat view is available again. The number kept waiting should be bounded, with the oldest giving way first. They must not carry over to a different player who connects afterwards. Public chat can stay as it is.

ShowChatMessage looks for a ChatSystem first and returns once that has taken the message. Otherwise it looks for a ChatMenu, and everything after that lookup sits under a check that chatMenu is not null. When both lookups come back empty, the method simply ends. The message has already been taken off the connection by then, so nothing shows it later.

The gap is easy to reach, because the object that pumps Client.Service does so on every Update for as long as it lives, while the chat views belong to whichever scene is loaded. Between a menu and a match there is probably a stretch with neither view. For public chatter that is tolerable, but a private message is addressed to one person, and losing it silently is the worst outcome.

Take the private text "#Message|Ann|a|||hello" from another player. The split into at most six fields gives "Ann", "a", two empty strings and "hello" after the command, so the length check passes and ShowChatMessage runs. With no view present, the present lines do nothing with it. Under the new lines those five values go into a queue, and when a ChatMenu or ChatSystem turns up they go through ShowChatMessage again with isPrivate set to true, exactly as if they had just arrived.

I hold the five separate fields rather than a finished line of text, because the two views want different things: the match view can take the team and army group IDs as well, while the menu panel takes only a name and text. Replaying through ShowChatMessage leaves that choice in one place. It also means this player's own private lines, which are recognised by comparing senderID with the network ID, still come out as own lines after a wait.

The other question is when to replay. I could let each view ask for waiting messages as it opens, but that spreads the job over scripts that today know nothing of it. Reacting to a scene load is also tempting, yet a view may be created some time after the scene itself. Update already runs every frame, so I look from there. FindObjectOfType is not cheap, so the search happens only while something is waiting, and at most once every half second. I use Time.realtimeSinceStartup so that a paused time scale does not stall it.

That half second creates an ordering problem. Suppose "hello" is waiting, a ChatMenu opens, and a second message "there" arrives before the next look. Shown directly, "there" would land above "hello". So the "#Message" branch calls ShowHeldMessages before it shows the new message. With nothing waiting, that call returns on the count check without any search. With no view yet, it returns after the two lookups, and a new private message joins the back of the queue.

ShowHeldMessages confirms that a view exists before it takes anything out, since otherwise ShowChatMessage would only put the message back. The loop runs over the count taken at the start rather than until the queue is empty, so even if a view disappeared midway it could not spin forever. Each message is taken out before it is shown, which also means that a view that throws does not get the same message again on every later look.

The queue needs a bound, because a player could sit without a view for a long time. I settle on 50: when a 51st private message comes in, the first one is dropped and the newest 50 remain. Dropping the oldest seems right, as the latest lines are the ones a reader is likeliest to answer. Public messages are still dropped when there is no view, because room or menu chatter shown later, perhaps in another room, would only confuse. Nothing is written to disk, so closing the game still loses what was waiting, and the views get no arrival time, since their methods take none.

The handler can outlast a login: the server choice and the options menu both disconnect the client, and the login step calls Connect again, possibly for another player. Messages meant for the first player must not surface for the second. Connect therefore compares the network ID with the one it last used and clears the queue only when they differ, so a plain reconnect by the same player keeps its messages. The ID passed to AuthenticationValues is the same value as before, just read into a local first.

A test should send a private message with no view, add one, and check that the message appears once and as private. It should also cover two waiting messages plus a fresh one arriving in order, 51 messages leaving the last 50, a public message still being dropped, and Connect with a different ID emptying the queue while the same ID keeps it. Whether either view can accept a message before its own setup has finished still has to be checked, though a message arriving at that moment carries the same risk today.

@@ -95,6 +95,24 @@
     private Dictionary<string, int> friendStatuses = new Dictionary<string, int>();
 
     /// <summary>
+    /// Most private messages kept while the scene has no chat view; past it the oldest is dropped.
+    /// </summary>
+    private const int HeldMessagesLimit = 50;
+    /// <summary>
+    /// Seconds between searches for a chat view while messages wait.
+    /// </summary>
+    private const float HeldMessagesInterval = 0.5f;
+
+    /// <summary>
+    /// Private messages that arrived with no chat view in the scene, oldest first. Each entry holds
+    /// sender name, sender ID, team ID, army group ID and text; heldMessagesUserID is the player
+    /// they were sent to.
+    /// </summary>
+    private Queue<string[]> heldMessages = new Queue<string[]>();
+    private string heldMessagesUserID;
+    private float nextHeldMessagesTime;
+
+    /// <summary>
     /// A second ChatHandler, such as one placed in a loaded scene, destroys its own GameObject and
     /// leaves the first in place; only the surviving instance owns a ChatClient.
     /// </summary>
@@ -118,6 +136,11 @@
         if (Client != null)
         {
             Client.Service();
+            if (heldMessages.Count > 0 && Time.realtimeSinceStartup >= nextHeldMessagesTime)
+            {
+                nextHeldMessagesTime = Time.realtimeSinceStartup + HeldMessagesInterval;
+                ShowHeldMessages();
+            }
         }
     }
 
@@ -139,7 +162,14 @@
     /// </summary>
     public void Connect()
     {
-        Client.Connect(PhotonNetwork.PhotonServerSettings.ChatAppID, "1", new AuthenticationValues(PlayerInformation.GetPlayerNetworkID()));
+        string myID = PlayerInformation.GetPlayerNetworkID();
+        // Held messages survive a reconnect but never pass to another player.
+        if (myID != heldMessagesUserID)
+        {
+            heldMessages.Clear();
+            heldMessagesUserID = myID;
+        }
+        Client.Connect(PhotonNetwork.PhotonServerSettings.ChatAppID, "1", new AuthenticationValues(myID));
     }
 
     public bool IsConnected()
@@ -532,6 +562,8 @@
             string[] fields = message.Split(new char[] { '|' }, 6);
             if (fields.Length == 6)
             {
+                // Held messages are older, so they are shown before this one.
+                ShowHeldMessages();
                 ShowChatMessage(fields[1], fields[2], fields[3], fields[4], fields[5], isPrivate);
             }
             return;
@@ -689,6 +721,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows the held private messages in arrival order once the scene has a chat view; until then
+    /// they stay held.
+    /// </summary>
+    void ShowHeldMessages()
+    {
+        if (heldMessages.Count == 0 || (FindObjectOfType<ChatSystem>() == null && FindObjectOfType<ChatMenu>() == null))
+        {
+            return;
+        }
+        for (int i = heldMessages.Count; i > 0; i--)
+        {
+            string[] held = heldMessages.Dequeue();
+            ShowChatMessage(held[0], held[1], held[2], held[3], held[4], true);
+        }
+    }
+
     void ShowChatMessage(string senderName, string senderID, string senderTeamID, string senderArmyGroupID, string text, bool isPrivate)
     {
         // isMine compares the sender ID written in the message, not the chat sender.
@@ -716,6 +765,15 @@
         }
 
         ChatMenu chatMenu = FindObjectOfType<ChatMenu>();
+        // With no view at all a private message waits for one; a public message is dropped.
+        if (chatMenu == null && isPrivate)
+        {
+            if (heldMessages.Count >= HeldMessagesLimit)
+            {
+                heldMessages.Dequeue();
+            }
+            heldMessages.Enqueue(new string[] { senderName, senderID, senderTeamID, senderArmyGroupID, text });
+        }
         if (chatMenu != null)
         {
             // In the menu panel this player's messages show as its own line whether public or
